The dialog and wizard launchers in the AxCell wrapper, DefineVariableDlg, the image dialogs, HyperlinkDlg, DrawLineDlg, the Wzd… members and the Range/Sheet query and sum dialogs, each repeat the same four-line ocx check with a hand-typed copy of the member name. Eighteen nearly identical blocks make the dialog section hard to scan and easy to break when one is copied. Those launchers should share one guard. Callers must see no difference: the same exception type, member name and invoke kind when no control is held, and the same forwarding and results otherwise.

Every member in this partial class opens with the same guard. If `this.ocx` is null, it throws `InvalidActiveXStateException` carrying the member name as a string literal and `AxHost.ActiveXInvokeKind.MethodInvoke`. Then it forwards to the member of the same name on `ocx`. The guard takes four lines: the `if`, an opening brace, the `throw`, and a closing brace. For members with real parameters that is a small share of the body. For the dialog and wizard launchers it is nearly the whole body. `DefineVariableDlg`, `SetGridBackImageDlg`, `SetCellImageDlg`, `HyperlinkDlg`, `DrawLineDlg`, the five `Wzd…Dlg` members, `FillSerialDlg`, `Sheet3DQueryDlg` and the six `Range…Dlg` members take no arguments. Each of them is just the guard plus one forwarding line.

That repetition has a real cost. The comment on `CreateChart` already says the string literal must stay equal to the method name, because a rename that misses it makes the error name the wrong member. With eighteen near-identical blocks placed close together, the likely failure is not a rename but a copy. Someone duplicates `Range3DSumDlg` to add a new launcher and forgets to update the literal. The code still compiles, and the wrong name only shows up when the exception is read. The more copies of the full `if`/`throw` block there are, the more places that mistake can hide.

I want one private helper that takes the member name and does the null check and the throw. Each dialog member then starts with a single call to it before forwarding. The exception is built the same way as today: `new InvalidActiveXStateException(member, AxHost.ActiveXInvokeKind.MethodInvoke)`. Only its location moves. Each call site still passes its own name as a literal, so the rule about keeping that literal in step with the method name still holds. It just now covers one line per member instead of a four-line block.

I keep the literal rather than deriving the name automatically. A caller-member-name attribute or a `nameof` expression would remove the risk entirely. But the project's language level and target framework are not mine to assume here, and the rest of the file spells names out as literals. A helper that still takes a plain string fits the existing style. It also leaves room to adopt such a mechanism later in one place.

Another shape the code might suggest is a generic "check then invoke" helper that takes a delegate for the forwarding call. I am not doing that. It would put a lambda in every member, allocate on every call, add a frame around the actual COM call, and fit poorly with the `ref` parameters used elsewhere in the file. A guard helper that only throws keeps each forwarding line exactly as it is. Someone reading `this.ocx.WzdChartDlg()` still sees the direct call.

The helper is private and non-virtual. The class comment says the members are virtual so a subclass can intercept any single call without touching the others, and that stays true. Every launcher keeps its `public virtual` signature, and an override of, say, `HyperlinkDlg` replaces the whole body including the guard call, just as it replaces the inline guard today. Making the helper protected or virtual would create a new extension point that changes the check for all eighteen members at once. That goes against the stated intent, so I don't.

I limit the scope to the dialog and wizard launchers on purpose. They are spread through the file, and their bodies are the ones that are pure boilerplate. The variable, label, compages and print accessors carry their own doc comments about `ref` outputs and argument order. Changing them in the same sweep would mix a mechanical refactor into code whose comments deserve a separate look. `FillBetweenSheet` sits between `DrawLineDlg` and `WzdChartDlg`, but it is not a dialog launcher, so it keeps its inline check. The class-level summary gets one added sentence saying that the dialog and wizard members route their check through a shared helper and the others still write it inline. That way the summary's "every member follows one pattern" still describes what a reader will find.

Here is a concrete case. Take an `AxCell` with no underlying control, so `ocx` is null, and call `WzdChartDlg()`. Today the inline `if` fires and throws `InvalidActiveXStateException` built from `"WzdChartDlg"` and `MethodInvoke`. After the change, `WzdChartDlg` calls the helper with `"WzdChartDlg"`, the helper's `if` fires, and it throws an exception built from the same two arguments. The type, message and reported member are identical. The only difference is that the stack trace has one more frame on top, the private helper, above `WzdChartDlg`. That is the one observable change, and it only matters to code that inspects the exact top frame.

When `ocx` is set, calling `Range3DSumDlg()` does what it did before. The helper sees a non-null `ocx` and returns without doing anything. The next line, `return this.ocx.Range3DSumDlg();`, passes the control's int back unchanged. The `void` launchers, such as `DrawLineDlg` and `FillSerialDlg`, still call through and return nothing. No arguments are involved, so there is no ordering or `ref` behaviour to preserve.

There are a few edge cases. The helper reads `this.ocx` once and the member reads it again on the next line. That matches today, where the inline `if` and the forwarding line also read the field separately. So any window between the check and the call is neither wider nor narrower than before. If the helper were ever passed an empty or wrong name, the exception would report that name. That is the same hazard the inline literal has today, and no new one.

What else has to change is small. The helper goes just above `DefineVariableDlg`, the first launcher, so it sits next to the code that uses it. Its doc comment restates what the inline version did. It raises the exception naming the member instead of letting a null `ocx` cause a `NullReferenceException` on the forwarding line. It also notes that the passed name must match the calling method. The detailed comments on `CreateChart` still describe its own inline check correctly and stay as they are.

A test should pin down behaviour rather than structure. For each of the eighteen launchers, a freshly constructed `AxCell` that has not created its control should throw `InvalidActiveXStateException`. The test should assert that the exception reports that launcher's own name. That assertion is exactly what catches a copied literal left pointing at the wrong member. The existing forwarding tests probably attach a stub `_DCell2000` through their `AttachTo` helper. With a stub in place, each int-returning launcher should return whatever the stub returns, and each void launcher should reach the stub exactly once.

Beyond the eighteen member bodies, the only other changes are the new private helper and one sentence in the class summary. Every public signature, return type and virtual modifier in the dialog section stays as it is. Code that constructs `AxCell` and calls these launchers will compile and behave as before.

@@ -10,7 +10,8 @@
         /// here checks ranges, nulls or bound order. An empty name, a negative index or col1
         /// greater than col2 reaches the control exactly as given, and what happens next is up to
         /// the control. The members are virtual so a subclass can intercept any single call without
-        /// touching the others.
+        /// touching the others. The dialog and wizard launchers run the ocx check through one
+        /// shared private helper. The other members still spell the same check out inline.
         /// </summary>
         public virtual bool CreateChart(int col1, int row1, int col2, int row2, int sheet)
         {
@@ -199,12 +200,24 @@
             return this.ocx.DefineCellVar(name, col, row, sheet);
         }
 
+        /// <summary>
+        /// Shared ocx check for the dialog and wizard launchers. A call with no control instance
+        /// held raises InvalidActiveXStateException naming the member, exactly as the inline checks
+        /// do, instead of a NullReferenceException from the forwarding line. Each caller passes its
+        /// own method name as a literal, and that literal must stay equal to the method name
+        /// because it is what the exception reports.
+        /// </summary>
+        private void ThrowIfNoControl(string member)
+        {
+            if (this.ocx == null)
+            {
+                throw new InvalidActiveXStateException(member, AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+        }
+
         public virtual void DefineVariableDlg()
         {
-            if (this.ocx == null)
-            {
-                throw new InvalidActiveXStateException("DefineVariableDlg", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            this.ThrowIfNoControl("DefineVariableDlg");
             this.ocx.DefineVariableDlg();
         }
 
@@ -706,19 +719,13 @@
 
         public virtual void SetGridBackImageDlg()
         {
-            if (this.ocx == null)
-            {
-                throw new InvalidActiveXStateException("SetGridBackImageDlg", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            this.ThrowIfNoControl("SetGridBackImageDlg");
             this.ocx.SetGridBackImageDlg();
         }
 
         public virtual void SetCellImageDlg()
         {
-            if (this.ocx == null)
-            {
-                throw new InvalidActiveXStateException("SetCellImageDlg", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            this.ThrowIfNoControl("SetCellImageDlg");
             this.ocx.SetCellImageDlg();
         }
 
@@ -887,19 +894,13 @@
 
         public virtual int HyperlinkDlg()
         {
-            if (this.ocx == null)
-            {
-                throw new InvalidActiveXStateException("HyperlinkDlg", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            this.ThrowIfNoControl("HyperlinkDlg");
             return this.ocx.HyperlinkDlg();
         }
 
         public virtual void DrawLineDlg()
         {
-            if (this.ocx == null)
-            {
-                throw new InvalidActiveXStateException("DrawLineDlg", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            this.ThrowIfNoControl("DrawLineDlg");
             this.ocx.DrawLineDlg();
         }
 
@@ -914,118 +915,79 @@
 
         public virtual int WzdChartDlg()
         {
-            if (this.ocx == null)
-            {
-                throw new InvalidActiveXStateException("WzdChartDlg", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            this.ThrowIfNoControl("WzdChartDlg");
             return this.ocx.WzdChartDlg();
         }
 
         public virtual void WzdBarCodeDlg()
         {
-            if (this.ocx == null)
-            {
-                throw new InvalidActiveXStateException("WzdBarCodeDlg", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            this.ThrowIfNoControl("WzdBarCodeDlg");
             this.ocx.WzdBarCodeDlg();
         }
 
         public virtual int WzdLabelDlg()
         {
-            if (this.ocx == null)
-            {
-                throw new InvalidActiveXStateException("WzdLabelDlg", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            this.ThrowIfNoControl("WzdLabelDlg");
             return this.ocx.WzdLabelDlg();
         }
 
         public virtual int WzdBigFontDlg()
         {
-            if (this.ocx == null)
-            {
-                throw new InvalidActiveXStateException("WzdBigFontDlg", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            this.ThrowIfNoControl("WzdBigFontDlg");
             return this.ocx.WzdBigFontDlg();
         }
 
         public virtual int WzdGetDataFromDBDlg()
         {
-            if (this.ocx == null)
-            {
-                throw new InvalidActiveXStateException("WzdGetDataFromDBDlg", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            this.ThrowIfNoControl("WzdGetDataFromDBDlg");
             return this.ocx.WzdGetDataFromDBDlg();
         }
 
         public virtual void FillSerialDlg()
         {
-            if (this.ocx == null)
-            {
-                throw new InvalidActiveXStateException("FillSerialDlg", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            this.ThrowIfNoControl("FillSerialDlg");
             this.ocx.FillSerialDlg();
         }
 
         public virtual void Sheet3DQueryDlg()
         {
-            if (this.ocx == null)
-            {
-                throw new InvalidActiveXStateException("Sheet3DQueryDlg", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            this.ThrowIfNoControl("Sheet3DQueryDlg");
             this.ocx.Sheet3DQueryDlg();
         }
 
         public virtual int Range3DQueryDlg()
         {
-            if (this.ocx == null)
-            {
-                throw new InvalidActiveXStateException("Range3DQueryDlg", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            this.ThrowIfNoControl("Range3DQueryDlg");
             return this.ocx.Range3DQueryDlg();
         }
 
         public virtual int Range3DEasySumDlg()
         {
-            if (this.ocx == null)
-            {
-                throw new InvalidActiveXStateException("Range3DEasySumDlg", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            this.ThrowIfNoControl("Range3DEasySumDlg");
             return this.ocx.Range3DEasySumDlg();
         }
 
         public virtual int Range3DViewDlg()
         {
-            if (this.ocx == null)
-            {
-                throw new InvalidActiveXStateException("Range3DViewDlg", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            this.ThrowIfNoControl("Range3DViewDlg");
             return this.ocx.Range3DViewDlg();
         }
 
         public virtual int Range3DSumDlg()
         {
-            if (this.ocx == null)
-            {
-                throw new InvalidActiveXStateException("Range3DSumDlg", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            this.ThrowIfNoControl("Range3DSumDlg");
             return this.ocx.Range3DSumDlg();
         }
 
         public virtual int RangeClassSumDlg()
         {
-            if (this.ocx == null)
-            {
-                throw new InvalidActiveXStateException("RangeClassSumDlg", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            this.ThrowIfNoControl("RangeClassSumDlg");
             return this.ocx.RangeClassSumDlg();
         }
 
         public virtual int RangeQueryDlg()
         {
-            if (this.ocx == null)
-            {
-                throw new InvalidActiveXStateException("RangeQueryDlg", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
+            this.ThrowIfNoControl("RangeQueryDlg");
             return this.ocx.RangeQueryDlg();
         }
     }
